A barrier derived from WoodBarrier can pick its own crash effect, but not how it sounds or animates when struck. The hit sound key, the hit volume and the animation controller's effect folder are all fixed in the base class, so a variant in another material has to repeat the whole mesh setup or damage handling to change one of them. Let subclasses choose each of the three separately, and let a volume of zero or less mean that no hit sound is played at all. Barriers that choose nothing must sound and behave exactly as they do today.

WoodBarrier already treats one piece of its presentation as variable. The crash effect key is a property with a protected setter, and the class header says that Awake stores it and the destroy state reads it later. WoodBarrier_Region006 derives from this class and has its own Awake that calls the base one, so variants of the barrier are a real part of the program and not a hypothetical use.

The hit side has no such opening. Mesh setup fills _damageSoundPathKey from GetDamageSoundPathKey, which is a public static method returning 454219. A static method cannot be overridden, and a subclass that hides it with one of the same name changes nothing, because the call in mesh setup is bound to the base version at compile time. The volume is the literal 1.0f in the PlayHitSound call, and the folder passed to the controller is the literal "Effects/Background/clash_obj/".

So a variant that wants a different knock today must override the entire mesh setup and copy the code that finds or adds the StageObjectAniController, or override the damage handling and copy the hp arithmetic with its NetDamageEvent argument. Both copies would drift from the base over time, and the second is the worse one, since a presentation tweak should not put hp handling at risk.

The most obvious route is to imitate the crash effect key: more properties with protected setters, assigned in Awake and replaced in the child's Awake. I decide against it because of when the values are read. The crash key is needed only on destruction, long after Awake. The sound key and the folder are consumed during mesh setup, and if that setup is ever triggered from within the base Awake, a child assigning afterwards would be too late and would silently keep the wooden sound. I would have to check the base class to rule that out, and I prefer a design that does not need the answer.

Virtual read-only properties avoid the question. An override answers correctly at any moment, including while a base Awake is still running, as long as it returns something that does not itself depend on Awake. I give the class three protected ones: _HitSoundFullPathKey, _HitSoundVolume and _AniEffectFolderPath. They use plain get bodies and not newer property syntax, so they ask nothing of the language version beyond what the file uses. Because this differs from how the crash key works, a comment beside them has to say why, or the next reader will take the inconsistency for an accident.

GetDamageSoundPathKey stays public, static and unchanged in its result. Other code may well call it by class name, for instance to prepare the sound before a barrier exists, and such a caller must still receive 454219. It becomes the default that _HitSoundFullPathKey returns. The consequence worth writing down is that it describes the plain wooden barrier only: a variant that overrides the key is not reflected in the static answer, and any preloading for that variant needs its own key.

The volume gets one extra rule. A barrier that should be silent could return 0.0f and still have PlayHitSound called, which probably starts a sound nobody hears. I therefore call it only when the volume is above zero. Negative values fall into the same silent case, which is kinder than passing them on to audio code. The check covers only the sound: the AddHp call before it and the BeatenEffect branch after it run regardless, so a silent barrier still loses hp and still shows its effect.

Two examples fix the behaviour. For a barrier that overrides nothing, mesh setup stores 454219, the controller receives "Effects/Background/clash_obj/", and a hit calls PlayHitSound with 454219 and 1.0f, which is the same under the present lines and the new ones. For a subclass whose volume is 0.4f, the present lines offer nothing to override and play at 1.0f; the new lines play at 0.4f. With 0.0f the new lines make no PlayHitSound call.

There is a difference in timing between the three that subclass authors should know. The key and the folder are read when the mesh is set up, so an override whose answer changes later has no effect until setup runs again. The volume is read on every hit, so it may vary during play. I state this in the comments on the properties. The class header also needs adjusting, because it presents 454219 as the key that mesh setup caches, which is true only as a default from now on.

A test should pin the defaults first: key 454219, volume 1.0f and the existing folder for an unmodified barrier. Then a small subclass overriding all three should show its key in _damageSoundPathKey after mesh setup, its folder reaching the controller, and its volume reaching PlayHitSound. A last case uses a volume of zero and checks that hp still falls by the break power while no hit sound is requested.

@@ -2,12 +2,34 @@
  * WoodBarrier is a breakable stage object that routes damage into hp loss and a state machine.
  * Awake stores the crash effect key that its destroy state reads later. InitStateMachine registers
  * a global state plus idle, damaged and destroy states, then starts in idle. Mesh setup binds an
- * animation controller and caches hit sound key 454219, which TakeDamage plays.
+ * animation controller and caches the hit sound key, which TakeDamage plays. The hit sound key
+ * (454219 by default), its volume and the controller's effect folder are virtual properties, so a
+ * subclass can change any of them without repeating the mesh setup or the damage handling.
  */
 using System;
 
 public class WoodBarrier : StageObjectBase, IShatteringObject {
   public int _CrashEffectFullPathKey { get; protected set; }
+
+  //@ Hit presentation (can be overwrite by child class)
+  // Unlike the crash effect key, these are overridden and not assigned in Awake. Mesh setup reads
+  // two of them, and the answer must not depend on whether the child's Awake has finished by then.
+
+  // Sound key played when the barrier is hit. Read when the mesh is set up, so a later change has
+  // no effect until the next setup.
+  protected virtual int _HitSoundFullPathKey {
+    get { return GetDamageSoundPathKey(); }
+  }
+
+  // Volume of the hit sound. Read on every hit; zero or less means that no sound is played.
+  protected virtual float _HitSoundVolume {
+    get { return 1.0f; }
+  }
+
+  // Effect folder handed to the animation controller when the mesh is set up. Ends with a slash.
+  protected virtual string _AniEffectFolderPath {
+    get { return "Effects/Background/clash_obj/"; }
+  }
 
   protected override void Awake() {
     // base.Awake runs first so that this assignment lands on top of it; subclasses do the same in
@@ -42,7 +64,8 @@
       return;
     }
 
-    _damageSoundPathKey = GetDamageSoundPathKey();
+    // Goes through the property, not the static default, so that a child's own key is used.
+    _damageSoundPathKey = _HitSoundFullPathKey;
 
     // Reuses a controller already on the mesh and only adds one when none is attached, so repeated
     // setup does not stack components.
@@ -50,9 +73,11 @@
     if (_AnimationController == null) {
       _AnimationController = _PartsController._MeshObject.transform.gameObject.AddComponent<StageObjectAniController>();
     }
-    _AnimationController.Initialize(this, "", "Effects/Background/clash_obj/");
+    _AnimationController.Initialize(this, "", _AniEffectFolderPath);
   }
 
+  // Default hit sound key of the plain wooden barrier. Being static, it does not know about a child
+  // that overrides _HitSoundFullPathKey; such a child's key has to be taken from the child itself.
   public static int GetDamageSoundPathKey() {
     return 454219;                        // 454219_sndStgobjcl_clash_obj_04 
   }
@@ -78,8 +103,11 @@
     // NetDamageEvent.
     AddHp(-damageEvent._ObjectBreakPower, buffEvent is NetDamageEvent);
 
-    // sound
-    PlayHitSound(_damageSoundPathKey, 1.0f);
+    // sound (a silent barrier still loses hp above and still shows the beaten effect below)
+    float hitSoundVolume = _HitSoundVolume;
+    if (hitSoundVolume > 0.0f) {
+      PlayHitSound(_damageSoundPathKey, hitSoundVolume);
+    }
 
     if (effect == true) {
       //@ Beaten by normal bullet
